Sub-files of an ICS4 definition can only be managed by editing the public `SubFiles` list directly. Nothing stops the same name from being added twice, possibly with different casing or stray spaces. Nothing stops blank names either. Removing an entry needs an exact string match.

Each stored name becomes its own `SubFile` element on save, and every entry is later resolved to a sub-file path. A duplicate therefore loads the same sub-file twice.

The class should let callers add, remove and check for a sub-file by name. Blank names and duplicates are ignored, and names are matched without regard to case or surrounding whitespace.

Today the class holds the list of sub-file names in `SubFiles`, a `List<string>` exposed with a public getter and setter. The default constructor creates it empty. `Read` replaces it with the list from the deserialized instance, and `Save` writes each entry back out as a `SubFile` element. The list has no rules of its own. A caller that wants to add a sub-file calls `SubFiles.Add(name)`, and whatever string it passes is stored and written to disk exactly as given.

That is the weakness. For the definition file, a sub-file is identified by its name. The loading code takes each entry, combines it with the files directory and changes its extension to `.ics4sub`. So entries like "Base", "base" and " Base " most likely point at the same file, at least on a case-insensitive file system like Windows. They still count as three distinct entries in the list, and each one adds a path to the loader's list of sub-files. An empty or whitespace-only entry is worse. It resolves to the directory itself with an extension attached, which cannot be a real sub-file. Removing an entry has the same problem: `List.Remove` needs the exact stored string, so a caller that does not know the original casing cannot remove it.

The natural place to enforce these rules is this class, because it owns the list and its on-disk form. I plan to add a small set of public methods for sub-file management. `AddSubFile` adds a trimmed name only if it is non-blank and not already present. `RemoveSubFile` removes the matching entry. `ContainsSubFile` answers whether a name is already listed. All three return a bool so the caller can tell whether anything happened. A private `IndexOfSubFile` holds the matching rule once, so the three public methods cannot drift apart.

I considered replacing `SubFiles` with a read-only collection or a custom list type that enforces uniqueness. That would not break the loader, which only reads `def.SubFiles` and runs `Select` over it. It would probably also break `XmlSerializer`, which needs a settable property or an addable list for the `SubFile` elements. It would also change what existing callers can do with the property. So the property stays exactly as it is, and the new methods are an opt-in, safer way to edit it.

For the same reason I am not deduplicating inside `Read`. The loader should still receive exactly the entries the file contains. A file that already has duplicates keeps them until someone edits it through the new methods.

Matching uses `StringComparison.OrdinalIgnoreCase` on trimmed strings. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Ignoring case matches how the resolved paths probably behave on the target platform. Trimming happens on both sides: on the name passed in and on each stored entry. That way an entry written by hand with trailing spaces is still found. I store the trimmed form when adding, so newly added names are clean.

Because the setter is public, `SubFiles` could have been set to null by some caller. The helper returns -1 in that case, and `AddSubFile` creates a fresh list before adding. Without that, the first call after such an assignment would throw. Stored null entries are skipped during matching rather than dereferenced. A null or whitespace name passed to any method is treated as "not found" or "not added" and never throws. That fits the bool-returning style: a blank name is simply not something that can be listed.

Some examples. With `SubFiles` holding "Base" and "Extra", calling `SubFiles.Add("base")` today leaves three entries. Saving then writes three `SubFile` elements, and the loader resolves two of them to the same `.ics4sub` path. With the new method, `AddSubFile("base")` returns false and the list keeps its two entries. `AddSubFile("  Third ")` returns true and stores "Third". `RemoveSubFile("EXTRA")` finds "Extra" at index 1, removes it and returns true. `RemoveSubFile("Missing")` returns false and leaves the list alone. `AddSubFile("   ")` returns false.

One edge I am leaving alone on purpose is extensions. The loader forces `.ics4sub` via `FileChangeExtension`, so "Base" and "Base.ics4sub" probably resolve to the same file, but the new matching treats them as different names. Stripping extensions here would mean guessing at the exact rules of `FileChangeExtension` from outside, so the rule stays at case and whitespace. Order is also kept: added names go to the end, so the saved element order follows the order in which names were added.

Besides the new region, the only other change is the `SubFiles` summary, which should point editors to the new methods. Constructors, `Read`, `Save` and the stored format are untouched. Tests should cover:
- adding duplicates that differ only in case or surrounding whitespace, which returns false and leaves the count unchanged;
- blank and null names, which are rejected without throwing;
- removal with different casing;
- `ContainsSubFile` on both a present and an absent name;
- `AddSubFile` after `SubFiles` has been set to null;
- a save and read round trip after using the methods, which yields the same trimmed names in the same order.

@@ -24,6 +24,7 @@
         public string ConfigFile { get; set; }
         /// <summary>
         /// Other .ICS4 files.
+        /// Prefer AddSubFile / RemoveSubFile to keep the list free of blank and duplicate names.
         /// </summary>
         [XmlElement("SubFile")]
         public List<string> SubFiles { get; set; }
@@ -61,6 +62,64 @@
             Read(FilePath);
         }
         #endregion
+        #region SubFile methods
+
+        /// <summary>
+        /// Add a sub-file name, unless it is blank or already listed.
+        /// Names are trimmed and compared without regard to case.
+        /// </summary>
+        /// <param name="name">Sub-file name as stored in the file.</param>
+        /// <returns>True if the name was added.</returns>
+        public bool AddSubFile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return false; }
+
+            if (SubFiles == null) { SubFiles = new List<string>(); }
+
+            string trimmed = name.Trim();
+            if (IndexOfSubFile(trimmed) >= 0) { return false; }
+
+            SubFiles.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a sub-file name. Names are trimmed and compared without regard to case.
+        /// </summary>
+        /// <param name="name">Sub-file name to remove.</param>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveSubFile(string name)
+        {
+            int index = IndexOfSubFile(name);
+            if (index < 0) { return false; }
+
+            SubFiles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a sub-file name is listed.
+        /// Names are trimmed and compared without regard to case.
+        /// </summary>
+        /// <param name="name">Sub-file name to look for.</param>
+        /// <returns>True if the name is listed.</returns>
+        public bool ContainsSubFile(string name)
+        {
+            return IndexOfSubFile(name) >= 0;
+        }
+
+        /// <summary>
+        /// Find the index of a sub-file name, or -1 if it is blank or not listed.
+        /// </summary>
+        private int IndexOfSubFile(string name)
+        {
+            if (SubFiles == null || string.IsNullOrWhiteSpace(name)) { return -1; }
+
+            string trimmed = name.Trim();
+            return SubFiles.FindIndex(sf => sf != null && string.Equals(sf.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
         #region Read / Save method
 
         /// <summary>
